When a user types new text straight into the grid row of a highlighted text value, the highlight is silently lost: the row comes back unmarked and with the default mark colour. Changing the same value through the dialog keeps both. Text entered either way should leave the mark state and colour as they were, so the highlight does not depend on how the user edits. Text converted with no existing value behind it should still give an unmarked value with the default colour. Also, asking whether there is anything to paint without naming a property should answer no instead of failing.

The converter and the modal editor treat the same user action differently. When the dialog is confirmed with different text, EditValue clones the existing value, puts the new text on the clone and returns it, so IsMarked and MarkColor survive. When the text arrives as a string through ConvertFrom, the present code calls the string constructor and returns a fresh object. That object knows nothing about the value it is about to replace, and its comment says as much: not marked, half-transparent red.

Take a row whose value has the Text "Contents Explanation", IsMarked true and a MarkColor of half-transparent yellow, and type "Summary" into it. Today ConvertFrom returns Text "Summary" with IsMarked false and the red default, and once the grid stores that object the highlight is gone. With the new lines it returns Text "Summary", IsMarked true and the same yellow. If I convert "Summary" with a null context, both versions return an unmarked value with the default colour, because there is nothing to inherit from.

The information needed is already within reach. ConvertFrom receives an ITypeDescriptorContext, and the standard property grid passes the row itself as that context when it converts typed text. GetPaintValueSupported already reads the current value from such a context through PropertyDescriptor and Instance. I therefore move that lookup into one private static method on the outer class, where both nested classes can call it, instead of writing a second variant in the converter that could drift from the first.

The other shared step is producing a copy with different text. EditValue does it inline with Clone and an assignment, and I want typed text to follow exactly the same rule, so a small private instance method does it for both. It goes through Clone and not the copy constructor, since that constructor takes over only Text and would lose the very state I am trying to keep. I also considered setting Text on the current object and returning it, but that would change the original before the grid has accepted the new value, and the editor deliberately avoids that.

The lookup has to tolerate contexts that are less complete than a grid row. Code that converts a string outside any grid typically passes no context, and some contexts carry no PropertyDescriptor, so both cases yield null and ConvertFrom falls back to the constructor. A property whose value is of another type also yields null through the as cast. That matters here because AKMeta keeps these values as the second half of a tuple, and a row for the whole tuple should not be mistaken for a text row. I do not reject a null Instance, because a custom descriptor may ignore that argument and GetPaintValueSupported hands it over unchecked today.

Sharing the lookup has one visible side effect in GetPaintValueSupported. With a null context, or one without a PropertyDescriptor, the present line throws a NullReferenceException. Afterwards the lookup gives null and the existing ti != null test turns that into false, which is the sensible answer when there is no property to paint. For a context that does name a property, the expression evaluated is the same as before, so an empty Text still gives true and a non-empty one false.

Clearing a marked row by typing deserves a thought as well. Today an empty string produces an unmarked empty value; now it produces an empty value that is still marked. I think that is right, because confirming an empty dialog over a marked value already does the same, and the text and the mark are separate properties.

Tests should pin ConvertFrom with a context whose property holds a marked value in a non-default colour, checking the text, the mark, the colour, and that the original instance keeps its old text. Further cases are a null context, a context without a descriptor and a property of another type, each expecting the constructor defaults. GetPaintValueSupported with a null context should return false. Code that builds values directly with the string constructor, as AKMeta does, is not affected.

@@ -46,9 +46,16 @@
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 				
 				if (value is string) {
-					// A value built from text gets the constructor defaults: not marked, with a
+					string text = value as string;
+					// Text typed into a grid row replaces the text of the row's value only, so the
+					// highlight is carried over just as it is after the modal dialog.
+					AcTextInputProperty current = GetCurrentValue(context);
+					if (current != null) {
+						return current.CopyWithText(text);
+					}
+					// With no value to replace, the constructor defaults apply: not marked, with a
 					// half-transparent red mark colour.
-					return new AcTextInputProperty(value as string);
+					return new AcTextInputProperty(text);
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
@@ -63,8 +70,9 @@
 			
 			public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
 				// The grid asks this without a value, so the property is read from the grid's
-				// instance; only an empty Text turns the paint box on.
-				AcTextInputProperty ti = context.PropertyDescriptor.GetValue(context.Instance) as AcTextInputProperty;
+				// instance; only an empty Text turns the paint box on. A request that names no
+				// property has nothing to paint.
+				AcTextInputProperty ti = GetCurrentValue(context);
 				return ti != null && ti.Text.Equals(string.Empty);
 			}
 			
@@ -108,9 +116,7 @@
 				// differs. The clone carries over the mark state, and the original instance is
 				// never changed.
 				if (edSvc.ShowDialog(form) == DialogResult.OK && !ti.Text.Equals(form.inputTextBox.Text)) {
-					AcTextInputProperty rti		= ti.Clone() as AcTextInputProperty;
-					rti.Text					= form.inputTextBox.Text;
-					return rti;
+					return ti.CopyWithText(form.inputTextBox.Text);
 				}
 				return ti;
 			}
@@ -147,6 +153,26 @@
 			this.Text	= aTextInputProperty.Text;
 		}
 		
+		/// <summary>
+		/// Reads the value that the property named by the context holds now. Returns null when the
+		/// context names no property, or when the property holds something else.
+		/// </summary>
+		private static AcTextInputProperty GetCurrentValue(ITypeDescriptorContext context) {
+			if (context == null || context.PropertyDescriptor == null) {
+				return null;
+			}
+			return context.PropertyDescriptor.GetValue(context.Instance) as AcTextInputProperty;
+		}
+		
+		/// <summary>
+		/// Returns a copy with another text and the same highlight. This instance is not changed.
+		/// </summary>
+		private AcTextInputProperty CopyWithText(string text) {
+			AcTextInputProperty copy	= this.Clone() as AcTextInputProperty;
+			copy.Text					= text;
+			return copy;
+		}
+		
 		public object Clone() {
 			AcTextInputProperty ati = new AcTextInputProperty(this) {IsMarked = this.IsMarked, MarkColor = this.MarkColor};
 			return ati;
